The five status flags A to E on the status/mode value can only be reached one named property at a time. Any code that treats them as a group, such as looping over them, counting how many are in some state, or filling them from a bit pattern, has to spell out five near-identical lines and pick the right property by hand. I would like to read and write a status by its position, 0 for A through 4 for E. I would also like the number of statuses available as a public value. Out-of-range positions should fail clearly instead of being ignored.

Today the type keeps six private fields, statusA through statusE and mode, each behind a plain get/set property. The constructor sets the five statuses to StatusModeStatus.Clear one line at a time and the mode to StatusModeMode.Mode0. ToString writes them out as A, B, C, D, E and Mode in that fixed order. Nothing in the type says that the five statuses form an ordered group, even though the labels, the field names and the bit positions used when decoding all treat them that way.

That shows in the decoder that fills this type. It shifts the same payload byte by 7, 6, 5, 4 and 3 and assigns StatusA, StatusB, StatusC, StatusD and StatusE in separate statements, and nothing ties each shift to its letter except care. Any consumer that wants to ask whether all statuses are Clear, or to show them in a table, faces the same five-way spelling. The gap is that the type gives no positional access, so its own ordering is only a convention.

I will add an indexer taking an int, where 0 maps to A and 4 maps to E, matching the order ToString already uses. The getter returns the backing field for that position and the setter writes it. Next to it I will put a public constant StatusCount equal to 5, so callers can write loops without a magic number. An indexer is the natural C# shape for "the n-th status", and because it only adds members, every existing property keeps working unchanged.

I also thought about keying the indexer by the letter, 'A' to 'E', since ToString prints letters. A char key reads nicely in one-off lookups but makes loops awkward, and the decoder's arithmetic is positional anyway. Another option is to expose the statuses as an array or list. That would either duplicate storage or force me to replace the five fields, and the fields have debugger attributes and named properties that other code relies on. The indexer keeps the fields as the single source of truth.

For out-of-range positions I will throw ArgumentOutOfRangeException with the parameter name "index", the offending value and a message that states the valid range. Silently ignoring a bad write or returning a default on read would hide bugs in exactly the loops this is meant to support. The exception needs System, so the file gains a using System; alongside the existing System.Diagnostics import. Both the getter and the setter use a switch with a default case that throws, so negative values and values of 5 or more are rejected the same way.

The constructor is the first place that benefits. I will replace its five Clear assignments with a loop over 0 to StatusCount - 1 that writes through the indexer. The indexer's setter assigns the same fields that the StatusA to StatusE setters assign, so a new instance ends up in the same state as today: five Clear statuses and Mode0. The constructor's comment says the fields are set explicitly so the result does not depend on which enum member is zero. That stays true, because the loop still writes Clear explicitly, so the comment needs no change.

The mode stays out of the indexer on purpose. It has a different enum type and is a three-bit field, not a flag, so folding it in would force the indexer to return a common base type and lose type safety. The header comment at the top of the file describes the type as five statuses plus a mode behind plain properties. I will extend it with one sentence about positional access so it does not undersell the type.

Here are two examples. A fresh instance read as t[0] gives Clear, the same as StatusA does today, and t.ToString() still gives "A=Clear,B=Clear,C=Clear,D=Clear,E=Clear,Mode=Mode0". Assigning any status value v to t[4] has exactly the effect that StatusE = v has now, so ToString then shows that value after "E=". Reading t[5] or t[-1] today cannot be written at all. After the change it compiles and throws ArgumentOutOfRangeException naming "index", with the message "Status index must be between 0 and 4.".

Nothing existing changes for callers. The decoder's assignments through StatusA to StatusE still compile and behave the same. ValidateValue in the datapoint class receives the same object shape, and the constructor the datapoint class uses still yields the same initial state. No name is removed or renamed, and neither the string format nor the wire layout is touched. The decoder could later be rewritten as a loop over the indexer, but that belongs to another file and is not part of this change.

A test should pin several things down. Each index from 0 to 4 reads back the same value as the matching named property, both after construction and after writing through either path. Writing through the indexer is visible through the property, and the reverse also holds. Indices -1 and StatusCount both throw ArgumentOutOfRangeException on get and on set. StatusCount equals 5. ToString output for a default instance is unchanged.

@@ -1,15 +1,22 @@
 /*
  * Holds one value made of five status fields, A to E, and a mode, each kept in a private field
  * behind a plain get/set property. The constructor starts every status at Clear and the mode at
- * Mode0, and ToString renders all six fields on one line.
+ * Mode0, and ToString renders all six fields on one line. The statuses can also be reached by
+ * position through the indexer, 0 for A up to StatusCount - 1 for E.
  */
 using TaldaLor.API.Model.Templates;
+using System;
 using System.Diagnostics;
 
 namespace TaldaLor.API.Model.DatapointTypes
 {
     public class DPTStatusMode3Type
     {
+
+        /// <summary>
+        /// Number of status fields reachable through the indexer, A to E.
+        /// </summary>
+        public const int StatusCount = 5;
 
         #region Properties
 
@@ -71,6 +78,42 @@
             set { mode = value; }
         }
 
+        /// <summary>
+        /// Gives the statuses by position, 0 for A up to 4 for E, in the order ToString lists them.
+        /// The mode is not included, as it is not a status.
+        /// </summary>
+        public StatusModeStatus this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return statusA;
+                    case 1: return statusB;
+                    case 2: return statusC;
+                    case 3: return statusD;
+                    case 4: return statusE;
+                    default:
+                        throw new ArgumentOutOfRangeException("index", index,
+                            "Status index must be between 0 and " + (StatusCount - 1) + ".");
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: statusA = value; break;
+                    case 1: statusB = value; break;
+                    case 2: statusC = value; break;
+                    case 3: statusD = value; break;
+                    case 4: statusE = value; break;
+                    default:
+                        throw new ArgumentOutOfRangeException("index", index,
+                            "Status index must be between 0 and " + (StatusCount - 1) + ".");
+                }
+            }
+        }
+
         #endregion Properties
         
         /// <summary>
@@ -79,11 +122,10 @@
         /// </summary>
         public DPTStatusMode3Type()
         {
-            StatusA = StatusModeStatus.Clear;
-            StatusB = StatusModeStatus.Clear;
-            StatusC = StatusModeStatus.Clear;
-            StatusD = StatusModeStatus.Clear;
-            StatusE = StatusModeStatus.Clear;
+            for (int i = 0; i < StatusCount; i++)
+            {
+                this[i] = StatusModeStatus.Clear;
+            }
 
             Mode = StatusModeMode.Mode0;
         }
